Raising a collection by several levels today takes one request per level. The upgrade handler always adds exactly one level, so the client has to loop, and every round trip repeats the same validation and sends the same notifications. Players should be able to ask for several levels in one request by sending an optional "count" with the id. The server applies as many of those levels as the level cap, gold and materials allow. A request without a count must behave exactly as it does today, and one request must not be able to ask for an unbounded number of levels.

Today CMD_COLLECTION_UPGRADE reads only "id". It runs CheckCollectionUpgrade, re-reads the level group and the row for the current level, and charges gold and the item cost taken at that level. It then adds one to Level, rebuilds the collection's attributes, queues the ItemUpdate and Collection notifications and records the new level under Record.CollectUpgrade. Nothing in the handler can advance more than one level. A client that wants ten levels has to send ten requests, and each one repeats the attribute refresh and the notifications.

I want an optional "count" argument, read the same way CMD_COLLECTION_CONFIGSKILL reads "slot" with a default. When it is missing the default is 1, so existing clients get the current single-level behaviour. Values below 1 are raised to 1. Values above a fixed per-request maximum are lowered to that maximum, so a hostile or buggy request cannot make the server loop for a long time. I keep that maximum as a private constant on the class, not a config value, because nothing in the config tables that this file reads covers it. It is an internal safety bound, not a game rule.

The first level stays exactly as it is now. CheckCollectionUpgrade runs once before anything changes, and if it fails, its error key goes back unchanged. A request that cannot afford even one level, or that hits the cap, still gets Collection_Max_Level, Collection_Limit_Level, NotEnough_Gold or Collection_Level_NoMat as it does today.

For the remaining levels I run the same check again before each one, inside a loop, and I stop quietly at the first level it rejects. The levels already gained are kept. This reuses the one place that knows about the star-dependent cap, the group cap fallback, the gold check and the material check, so I do not duplicate any of that logic. I could instead add up the cost of all requested levels in advance and check once. That would fail the whole request even when some of the levels are affordable, and the cap logic would have to be copied as well, so I prefer the per-level check.

The level group depends only on the collection's quality, and levelling does not change quality, so I read groupCfg once before the loop. Inside the loop I re-read the row with GetConfigByLevel at the current level on each pass. The ordering comment still holds per level: gold and items are charged at the current level before Level is incremented. On the first pass the row is non-null because the check just validated it. On later passes the re-check returns Data_Error for a missing row, so the loop breaks before dereferencing it.

The attribute rebuild, both AddExtraMessage calls and SetTaskMaxRecord move after the loop and run once. RefreshCollectAttr then sees the final level. The task record stores the final level, which is the maximum the handler reaches, so the comment on it changes from "after the increment" to "after the last increment". The success response stays the same DData from ResponseUtil.SuccessTask. The client already receives the Collection notification and can read the new level from it, so I leave the response alone.

Here are two examples. Take a collection at level 10 whose cap is 40, with enough gold and material for exactly two more levels. A request with id and count 3 currently gains one level, ends at 11 and ignores count. With the change it gains two levels, stops at 12 when the second re-check reports a shortage, and returns success. The same request without count behaves as today in both versions and ends at 11. A second case: the collection is at level 39 with cap 40 and count 5. The first level goes through, and the re-check at level 40 returns a cap error, so the loop stops at 40 and the request still succeeds.

Edge cases: a count of 0 or a negative count becomes 1, not an error, which matches how a missing count behaves. A very large count is clamped to the maximum. Because the re-check runs before every later level, the cap can never be passed, even partway through a batch. Gold and items are always charged before the level increment, so an interruption between levels cannot leave a free level behind. I also update the file's header comment to mention that level upgrades can be batched, because it currently describes the handlers as changing the level with no mention of this.

A test should cover a request with no count producing exactly one level and the same costs as now, and a count larger than what the player can afford stopping at the last affordable level with success. It should check that a count crossing the level cap ends exactly at the cap, and that a first-level failure still returns the original error key with nothing charged. A last case is a huge count being bounded by the per-request maximum.

No other code needs to change. The "id" argument, the error keys, the notification types and the stored record are unchanged, and the new argument is optional. StarUp and the other handlers are untouched.

@@ -3,7 +3,8 @@
  * error key string or null. The CMD_* RPC handlers run those checks first, then spend items, gold
  * or diamonds, change the collection's star, level or active state, and queue client
  * notifications. Star costs come from CollectionGrowConfig by quality, and level costs come from
- * CollectionLevelConfig groups by quality. The handlers re-read the collection after the check and
+ * CollectionLevelConfig groups by quality, and one upgrade request may apply several levels when the
+ * client sends an optional count. The handlers re-read the collection after the check and
  * rely on the check having proved it exists. The stele handlers activate and reset map nodes keyed
  * by GetNodeKey, and a reset refunds each node's cost.
  */
@@ -19,6 +20,9 @@
     [HideInHierarchy]
     public class CollageHelper : SingleComponent<CollageHelper>
     {
+        /// <summary> 单次请求最多升级次数 </summary>
+        private const int MaxUpgradeTimesPerRequest = 100;
+
         /// <summary> 收藏品升级所需收藏点</summary>
         public int GetUnbanCondition(CollectionGrowConfig config, int level)
         {
@@ -462,8 +466,11 @@
         public async ETTask<DData> CMD_COLLECTION_UPGRADE(Player player, DData args)
         {
             int id = args.QueryInt("id");
+            // A missing count upgrades one level, as before. Counts below 1 become 1, and larger
+            // counts are capped so one request cannot loop without bound.
+            int times = Math.Min(Math.Max(args.QueryInt("count", 1), 1), MaxUpgradeTimesPerRequest);
             // The check guarantees the collection is active, below its level cap, and covered in
-            // gold and materials.
+            // gold and materials for at least the first level.
             string error = SingleComponent<CollageHelper>.Instance.CheckCollectionUpgrade(player, id, false);
             if (error != null)
             {
@@ -472,26 +479,41 @@
 
             //收藏品
             CollectionEns collection = player.Role.Collections.Get(id);
-            // Re-reads the same group and row the check validated, so neither is null here.
+            // Re-reads the same group the check validated. Quality does not change with level, so
+            // the group stays valid for every pass below.
             CollectionLevelGroupConfig groupCfg = CollectionLevelConfigCategory.Instance.GetGroupConfig(collection.GetQuality());
-            CollectionLevelConfig cfg = groupCfg.GetConfigByLevel(collection.Level);
-
-            //消耗
-            var (itemID, num) = cfg.GetCostItem(collection.Level);
-            // Gold and item costs are taken at the current level, so both charges must happen
-            // before Level is incremented.
-            player.UseGold(cfg.GetCostGold(collection.Level), "收藏品升级");
-            player.CostItem(itemID, num, "收藏品升级");
-
-            //升级
-            collection.Level += 1;
+
+            int done = 0;
+            while (done < times)
+            {
+                // Every level after the first is checked again. The loop stops quietly at the
+                // first level blocked by the cap or the cost, and levels already gained are kept.
+                if (done > 0 && CheckCollectionUpgrade(player, id, false) != null)
+                {
+                    break;
+                }
+
+                // The check just validated the row for this level, so it is not null here.
+                CollectionLevelConfig cfg = groupCfg.GetConfigByLevel(collection.Level);
+
+                //消耗
+                var (itemID, num) = cfg.GetCostItem(collection.Level);
+                // Gold and item costs are taken at the current level, so both charges must happen
+                // before Level is incremented.
+                player.UseGold(cfg.GetCostGold(collection.Level), "收藏品升级");
+                player.CostItem(itemID, num, "收藏品升级");
+
+                //升级
+                collection.Level += 1;
+                ++done;
+            }
 
             player.Role.CultivateData.RefreshCollectAttr(collection);
             //消息
             player.AddExtraMessage((int)NotifyType.ItemUpdate, (int)NotifyType.ItemUpdate);
             player.AddExtraMessage((int)NotifyType.Collection, collection.ID);
 
-            // Records the new level as a task maximum, after the increment.
+            // Records the final level as a task maximum, after the last increment.
             player.Role.SetTaskMaxRecord((int)Record.CollectUpgrade, collection.Level);
             
             DData data = await ResponseUtil.SuccessTask();
